Client endpoints declared with `customBinding` or `msmqIntegrationBinding` can't be opened today. Both are standard WCF binding names, yet the proxy code rejects them with "Could not find binding", so an application that needs either one has to build its channel by hand. Endpoints using these names, in any letter case, should open like any other, with their named binding configuration applied. A custom binding with no binding configuration has nothing usable to fall back on, so it should still fail with an ArgumentException, but one that says the configuration is missing. Names that resolve today must keep resolving to the same types, and unknown names must fail as they do now.

The lookup takes the text of the endpoint's binding attribute and searches every loaded assembly for a type called System.ServiceModel plus that name, ignoring case. That works for bindings that live directly in that namespace, such as BasicHttpBinding. When nothing matches, control falls through to the ArgumentException with the text "Could not find binding '{0}'".

The cause of the gap is that WCF doesn't keep all its bindings in one namespace. CustomBinding lives in System.ServiceModel.Channels and MsmqIntegrationBinding in System.ServiceModel.MsmqIntegration. Both have a well-known configuration name and both offer a parameterless constructor and one taking a configuration name, which are the two shapes CreateBinding calls through Activator. So nothing about constructing them is special; only the step from name to type fails. The service factory passes its name and callback straight to OpenService, so callers that go through it meet the same failure.

I could repeat the assembly scan with more namespace prefixes, but System.ServiceModel.Channels is full of types that aren't bindings. A mistyped binding attribute of "message" would then find the abstract Message class and fail later with a confusing activation error instead of the present clear one. Reading the registered binding extensions from configuration is another route, but it brings in binding classes that needn't have a constructor taking a configuration name. A small fixed table of the two known names is narrower and lets the compiler check the types.

The order matters. I consult the table only after the scan has found nothing, just before the throw. Any name that resolves today therefore returns before reaching the table and keeps its type, even in the unlikely case that an application ships its own System.ServiceModel.CustomBinding. The table compares keys with OrdinalIgnoreCase, because the scan already ignores case and it would be odd for these two names to be stricter. A hit is stored in bindingsTypes under its lock, like the other resolved types, so later calls for the same spelling needn't scan again. The table itself is never written after initialization and needs no lock.

Take an endpoint with binding "customBinding" and bindingConfiguration "binaryHttp". Under the present lines the search looks for System.ServiceModel.customBinding, finds nothing in WCF's own assemblies, and the call ends with "Could not find binding 'customBinding'". Under the new lines the table yields CustomBinding, and CreateBinding calls its string constructor with "binaryHttp", which loads that named section. With binding "msmqIntegrationBinding" and no configuration name, the result is a MsmqIntegrationBinding with its default settings.

The awkward case is a custom binding with no configuration name. The parameterless constructor gives a CustomBinding with no elements at all, not even a transport, so it could never open a channel. Today that endpoint fails with an ArgumentException because the name isn't found, and I want to keep that exception type while making the text useful. CreateBinding therefore gets a branch between the two existing ones that throws and names the binding and the contract. A whitespace-only name such as "  " reaches this branch too, since the condition above already treats it as no configuration. MsmqIntegrationBinding has real defaults and needs no such branch.

Several comments would become false and have to move with the code: the file header says the type is resolved by reflection, the CreateBinding summary promises default settings whenever there's no configuration name, the note on whitespace names says the same, and the lookup summary says unknown names throw right after the assembly search. The only new import is the MsmqIntegration namespace, which as far as I know ships in the same assembly as the rest of System.ServiceModel on the .NET Framework.

A test should pin that "customBinding" with a valid configuration gives a CustomBinding containing the configured elements, that "CUSTOMBINDING" does the same, and that a missing or blank configuration name throws ArgumentException mentioning the contract. It should also check that "msmqIntegrationBinding" resolves, that "basicHttpBinding" still gives BasicHttpBinding, and that an invented name still produces the existing message.

@@ -3,7 +3,7 @@
  * system.serviceModel/client section. Those endpoints are loaded once into ChannelEndpoints and
  * shared by every call. OpenService and DoesServiceEndpointExist both trigger that lazy load, then
  * match an endpoint by the contract's full type name and, optionally, its name. For a match,
- * OpenService resolves the binding type by reflection and builds a plain or duplex channel
+ * OpenService resolves the binding type from its configured name and builds a plain or duplex channel
  * factory. It then applies Windows credentials from appSettings, the configured
  * MaxItemsInObjectGraph and an optional DataContractResolver before returning a channel, and
  * CloseService is the matching teardown.
@@ -19,6 +19,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
+using System.ServiceModel.MsmqIntegration;
 
 
 namespace Ixtera.GARVEREN.Wcf
@@ -32,6 +33,18 @@
         /// resolved types; every read and write locks the dictionary itself.
         /// </summary>
         private static readonly Dictionary<string, Type> bindingsTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Standard WCF bindings that live outside the System.ServiceModel namespace, keyed by
+        /// their configuration name without regard to case. Never written after initialization, so
+        /// it is read without a lock.
+        /// </summary>
+        private static readonly Dictionary<string, Type> bindingsInOtherNamespaces =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "customBinding", typeof(CustomBinding) },
+                { "msmqIntegrationBinding", typeof(MsmqIntegrationBinding) }
+            };
 
 
         /// <summary>
@@ -227,7 +240,8 @@
         /// Activator picks the binding constructor. With a binding configuration name it calls the
         /// string constructor, as in new BasicHttpBinding("myConfig"), which loads that named
         /// binding from config. Otherwise it calls the parameterless constructor, giving default
-        /// settings.
+        /// settings. A custom binding has no usable defaults, so without a configuration name it
+        /// throws ArgumentException instead.
         /// </summary>
         private static Binding CreateBinding(ChannelEndpointElement endpoint)
         {
@@ -235,12 +249,18 @@
             var bindingType = GetBindingTypeByName(endpoint.Binding);
             if (bindingType != null)
             {
-                // A whitespace-only name such as "  " is treated as no configuration and gets
-                // default binding settings.
+                // A whitespace-only name such as "  " is treated as no configuration.
                 if (!string.IsNullOrEmpty(endpoint.BindingConfiguration) && endpoint.BindingConfiguration.Trim() != "")
                 {
                     binding = (Binding)(Activator.CreateInstance(bindingType, endpoint.BindingConfiguration));
                 }
+                else if (bindingType == typeof(CustomBinding))
+                {
+                    // An unconfigured CustomBinding has no elements, not even a transport, so it
+                    // could never open a channel.
+                    throw new ArgumentException(string.Format("Binding '{0}' of the endpoint for contract '{1}' requires a binding configuration",
+                                                              endpoint.Binding, endpoint.Contract));
+                }
                 else
                 {
                     binding = (Binding)(Activator.CreateInstance(bindingType));
@@ -251,8 +271,9 @@
 
         /// <summary>
         /// Looks up a type named System.ServiceModel.&lt;name&gt; in every loaded assembly,
-        /// ignoring case; for example, "basicHttpBinding" resolves to BasicHttpBinding. Unknown
-        /// names throw ArgumentException.
+        /// ignoring case; for example, "basicHttpBinding" resolves to BasicHttpBinding. A name not
+        /// found there is looked up in bindingsInOtherNamespaces, and names found in neither throw
+        /// ArgumentException.
         /// </summary>
         private static Type GetBindingTypeByName(string bindingName)
         {
@@ -284,6 +305,16 @@
                 }
             }
 
+            // Consulted only after the scan, so a type found in System.ServiceModel always wins.
+            if (bindingsInOtherNamespaces.TryGetValue(bindingName, out bindingType))
+            {
+                lock (bindingsTypes)
+                {
+                    bindingsTypes[bindingName] = bindingType;
+                }
+                return bindingType;
+            }
+
             throw new ArgumentException(string.Format("Could not find binding '{0}'", bindingName));
         }
 
